The formatter only ever breaks a line at a space, a tab or one of its break characters. A word that is wider than a whole line, such as a long compound word, an address, a run of digits or a long stretch of text with no spaces or break characters, is never split. It runs past the line limit and out of the label. Such words should be split between glyphs so that every line stays within its limit. Optionally, a hyphen should mark each split. Text that already wraps correctly must wrap exactly as it does today.

The coroutine builds the wrapped text one character at a time. It keeps `linelength` in font units and compares it with `maxCurrLineLength * aLength`. A visible glyph outside a tag adds its width plus one unit of spacing. Apart from newlines already in the input, the only places that can start a new line are the space and tab branch, where the space itself becomes `'\n'`, and the branch for characters in `newlineAllowedAfter`, where a newline is appended after the character. Both branches decide by asking `NextWordLength` how wide the following word is and whether it still fits after the current `linelength`.

That design moves whole words down, but it never shortens a word. Take a word wider than the line limit. The space before it turns into a newline, because `linelength + wordLength` exceeds the limit even at 0. The word then starts on a fresh line, and every glyph still adds to `linelength`. Nothing in the glyph branch compares that running total with the limit, so the word runs past the edge of the mesh. A word at the very start of the text has no space before it, so not even that first move happens.

This is a real gap for this program, not a theoretical one. The formatter shows localized strings through `Text.Get`, offer names and descriptions from advertisements, and the player's social name. Any of these can hold a token longer than `charactersPerLine`. Text in languages that do not put spaces between words is probably the bigger risk. Unless it has a `'-'`, `'。'`, `'，'` or `'！'` at the right spot, a whole sentence counts as one word.

A worked example shows the numbers. Suppose `charactersPerLine` is 16 and the font's 'a' is 10 wide, so the limit is 160 units. Take a text of twenty 'a' characters in a row. Today each glyph adds 11 to `linelength`. After the last glyph the total is 220, the loop never emits a newline, and the output is the input unchanged, 60 units too wide for the line.

The obvious fix would be to break before any glyph whose width would push `linelength` past the limit. That cannot be done blindly. `NextWordLength` sums plain glyph widths, while the main loop adds one extra unit per glyph. A word the space test judged to fit can therefore overrun the limit by a few units once the main loop measures it. A rule that breaks whenever the running total overflows would cut such words in half near the end of a line, where today they sit whole and slightly over. That would change the wrapping of ordinary text all over the game. Making `NextWordLength` add the spacing unit would fix the mismatch, but it would also shift every existing break decision. The task explicitly rules that out.

So I decide once per word whether the word is too long to fit on any line, and I split only such words. I keep an `atWordStart` flag, true at the start of the text. The space and tab branch sets it again outside tags. So does the break-character branch, because the next word starts right after a break character, and so does the common reset block that runs after every newline. When the glyph branch meets the first visible glyph of a word, it calls `NextWordLength` on the text from that glyph onward. It sets `wordTooLong` when the result exceeds `maxCurrLineLength * aLength`, and it clears `atWordStart`. Ordinary words never set the flag, so they keep their present handling in every case, including the slight overrun described above.

Inside a word that is too long, the glyph branch checks before adding each glyph. It looks up the glyph width, with `aLength` as fallback just as the existing code does. If `linelength + 1 + glyphWidth + markLength` exceeds the limit, it appends the optional mark and a `'\n'` to the builder before the glyph itself is appended. It then increments `linecount`, zeroes `linelength` and asks `LineLenth` for the next line's limit. After that the existing lines add the glyph's spacing and width to the new line, and the loop appends the glyph. Because `linecount` goes up, the `rowsFixer` spacing, which divides `maxValueRows` by `linecount`, accounts for the extra lines with no further work. Because `LineLenth` is consulted again, a subclass that overrides it to give per-line limits gets the right limit on each fragment.

Running the twenty 'a' example through the new lines shows the effect. `NextWordLength` reports 200, which is more than 160, so the word is flagged. Before glyph k (counting from 0), `linelength` is 11k. The test `11k + 1 + 10 > 160` first holds at k = 14, where 154 + 11 = 165. The output is fourteen 'a', a newline, then the remaining six, and `linecount` ends at 2. The line "hello world" at the same settings is not affected. `NextWordLength` gives the width of "hello" and then of "world", each far below 160, so `wordTooLong` stays false and no check fires.

The optional hyphen needs room at the end of the line, or the mark itself would overrun. When marking is on, I compute `markLength` once, right after `aLength`. It is the width of `'-'` in the font, or `aLength` if the font lacks it, plus the one spacing unit the main loop charges per glyph. When marking is off, `markLength` is 0 and the test reduces to the glyph alone. I leave marking off by default, because a hyphen is wrong for text without spaces between words, which is exactly the text most likely to be split. Splitting itself is on by default, since an overrun is never what a label wants. Both settings are public fields, so a label can turn either one off in the inspector.

Several edge cases matter. The `linelength > 0` guard means every line takes at least one glyph, so a glyph wider than the limit cannot cause an endless run of empty lines. A newline in the input reaches the glyph branch today, because `'\n'` matches none of the other branches. The new block skips `'\n'` explicitly, so it is never treated as the start of a word or as a place to split. Tags inside a long word are handled as well. The `'<'` branch still charges two 'a' widths and the glyph branch is still skipped inside a tag, so splits fall only before visible glyphs, never inside markup like `<quad ...>`. The existing warning for glyphs missing from the font still fires once per glyph. The extra lookup in the new check does not log.

A long word that starts at the first character of the text, or right after a break character, gets no help from the space test. It is still split correctly, because the decision is made on the word itself and not on the character before it. When the word follows a space mid-line, the space has already become a newline, since `wordLength` alone exceeds the limit. The splitting then starts on a fresh line. Once a word is flagged it is split greedily until it ends. I do not re-check each remaining piece against a later line's limit, which could differ under a subclass's `LineLenth`. A greedy split that respects each line's current limit is still correct.

Calling `NextWordLength` on `text.Substring(i)` once per word adds one substring and one scan per word. The space branch already does the same work. Labels here are short, so this is acceptable.

The class summary at the top says lines break only at spaces and after break characters. That sentence would become incomplete, so I update it to describe the splitting of overlong words. The remaining comments in the loop stay true.

A test should pin down a few behaviours. An overlong word is split into fragments that never exceed `maxCurrLineLength * aLength` once the spacing unit is counted. Text whose words all fit, including the near-limit words the space test lets through, comes out byte for byte as before. A word at the start of the text is split. With marking on, every fragment but the last ends in `'-'` and still fits. `linecount`, and with it the `rowsFixer` spacing, reflects the added lines.

@@ -2,7 +2,8 @@
  * Word-wraps TextMesh text by font glyph widths. SetText starts a coroutine that shows the raw
  * text, waits for the end of the frame, and measures glyphs, with one 'a' width as the unit.
  * Spaces that would let the next word overrun the line limit become newlines, and a newline is
- * added after break characters under the same test. Rich-text tags count as two 'a' widths. The
+ * added after break characters under the same test. A word wider than a whole line is split
+ * between glyphs, optionally with a hyphen at each split. Rich-text tags count as two 'a' widths. The
  * result replaces the text, and lineSpacing can be tuned to the line count. The helpers below the
  * coroutine handle tag detection, visible length and word merging.
  */
@@ -30,6 +31,18 @@
 	public bool rowsFixer;
 	public int charactersPerLine = 16;
 	public int maxValueRows = 8;
+
+	/// <summary>
+	/// A word wider than a whole line is split between glyphs instead of running past the line
+	/// limit. Words that fit on a line are never split.
+	/// </summary>
+	public bool breakLongWords = true;
+
+	/// <summary>
+	/// Puts a '-' at the end of each line where a long word was split. Leave it off for text
+	/// without spaces between words.
+	/// </summary>
+	public bool markBrokenWords = false;
 	
 	[ContextMenu("ReloadText")]
 	public void ReloadText() {
@@ -78,6 +91,17 @@
 		
 		if (font.GetCharacterInfo('a', out info)) {
 			aLength = info.width;
+		}
+		
+		// Room kept at the end of a line for the mark that shows a split word goes on, counted
+		// with the same one unit of spacing as any other glyph.
+		float markLength = 0;
+		if (markBrokenWords) {
+			markLength = aLength;
+			if (font.GetCharacterInfo('-', out info)) {
+				markLength = info.width;
+			}
+			markLength++;
 		}
 		
 		StringBuilder sb = new StringBuilder();
@@ -89,6 +113,10 @@
 		int maxCurrLineLength = LineLenth(linecount - 1);
 		bool insideRich = false;
 		bool appendNewlineAfter = false;
+		// Whether the next visible glyph starts a word, and whether the current word is wider than
+		// a whole line and so may be split between its glyphs.
+		bool atWordStart = true;
+		bool wordTooLong = false;
 
 		for (int i = 0; i < text.Length; i++) {
 			char c = text[i];
@@ -103,6 +131,7 @@
 			}
 			else if (c == ' ' || c == '\t') {
 				if (!insideRich) {
+					atWordStart = true;
 					float wordLength = NextWordLength(text.Substring(i + 1), font, aLength);
 					// For example, with linelength 150, a next word of 30 and a limit of 160, the
 					// space itself becomes the newline.
@@ -113,6 +142,7 @@
 			}
 			else if (newlineAllowedAfter.Contains(c)) {
 				if (!insideRich) {
+					atWordStart = true;
 					float wordLength = NextWordLength(text.Substring(i + 1), font, aLength);
 					if (linelength + wordLength > maxCurrLineLength * aLength) {
 						// The break character stays on the current line and the newline is
@@ -122,6 +152,34 @@
 				}
 			}
 			else if (!insideRich) {
+				if (c != '\n') {
+					if (atWordStart) {
+						// Decided once per word, so words that the space test lets through are
+						// never split, even when the per-glyph spacing takes them a little over.
+						wordTooLong = breakLongWords && NextWordLength(text.Substring(i), font, aLength) > maxCurrLineLength * aLength;
+						atWordStart = false;
+					}
+					
+					if (wordTooLong && linelength > 0) {
+						float glyphLength = aLength;
+						if (font.GetCharacterInfo(c, out info)) {
+							glyphLength = info.width;
+						}
+						
+						// With 16 characters, an 'a' width of 10 and a word of twenty 'a', the
+						// break comes before the fifteenth glyph, at 154 + 11 > 160.
+						if (linelength + 1 + glyphLength + markLength > maxCurrLineLength * aLength) {
+							if (markBrokenWords) {
+								sb.Append('-');
+							}
+							sb.Append('\n');
+							linecount++;
+							linelength = 0;
+							maxCurrLineLength = LineLenth(linecount - 1);
+						}
+					}
+				}
+				
 				// Each visible glyph adds one unit as spacing on top of its width. Spaces and tabs
 				// add no length.
 				linelength++;
@@ -143,6 +201,7 @@
 			
 			// Newlines already in the input also start a new line and reset the width count.
 			if (c == '\n' || appendNewlineAfter) {
+				atWordStart = true;
 				linecount++;
 				linelength = 0;
 				maxCurrLineLength = LineLenth(linecount - 1);
